After an XML import, the col08 cell of appendix rows with type code 03 stays editable until someone edits that row. Imported rows should get the same lock state straight away that an edit gives them, so users cannot fill in a cell the form means to close.

The rule tying the type code to the col08 cell lives only inside the appendix change handler. It reads colMaLoai from the edited row, locks col08 when the code is 03 and unlocks it for anything else. FinishImportXML does nothing of the sort: when the appendix exists it refreshes the old-row snapshot and stops. Nothing in that method looks at the type codes that came with the file, so an imported row keeps whatever lock state its cell already had.

I want one rule used from both places, so I move the read and the two LockUnLockCol calls into a small private method taking the sheet and a 1-based row. The handler calls it with the edited row, which keeps its behaviour, and the import calls it for each row of appendix table 0. Copying the condition into the import would be shorter to write, but the two versions could drift apart. Calling the change handler per imported row would also run its other work on every row, which is more than a lock refresh needs.

Take an import whose first table row sits at row 40 with code 03 and whose second, at row 41, has code 01. Today neither call happens during import, so col08 on row 40 can still be typed into until that row is edited. With the change, row 40 is locked and row 41 is explicitly unlocked, which also helps if row 41 held a 03 entry before the import. An empty code unlocks, as it does on edit. With no appendix the whole block is skipped, and with no rows the loop does nothing.

The snapshot still runs first, so it sees the sheet as imported. I keep the same arguments to LockUnLockCol, including the second true for code 03; whether that flag also touches the cell's content still has to be checked, since it now applies to imported values too. A test should import codes 03, 01 and empty, assert the lock state of each row, and confirm that a later edit from 03 to 01 unlocks the cell.

@@ -210,11 +210,7 @@
 
                 // The type code is read from the edited row: 03 locks the col08 cell of that row,
                 // and any other code, including empty, unlocks it.
-                var _Ma = sView.Cells[(int)iRow - 1, colMaLoai - 1].Text.Trim();
-                if (_Ma == "03")
-                    GeneralFunctions.LockUnLockCol(sView, (int)iRow, col08, true, true);
-                else
-                    GeneralFunctions.LockUnLockCol(sView, (int)iRow, col08, false);
+                KhoaCol08TheoMaLoai(sView, (int)iRow);
             }
             catch (Exception ex)
             {
@@ -468,14 +464,29 @@
             }
         }
 
+        // Locks the col08 cell of the 1-based row iRow when its type code is 03, else unlocks it.
+        private void KhoaCol08TheoMaLoai(SheetView sView, int iRow)
+        {
+            var _Ma = sView.Cells[iRow - 1, colMaLoai - 1].Text.Trim();
+            if (_Ma == "03")
+                GeneralFunctions.LockUnLockCol(sView, iRow, col08, true, true);
+            else
+                GeneralFunctions.LockUnLockCol(sView, iRow, col08, false);
+        }
+
         public void FinishImportXML(FpSpread winFpSpread, HTKKCMCToKhaiInfo ToKhaiInfo)
         {
             try
             {
-                // Without the appendix nothing is snapshotted, and _listRowAndKeyOld keeps its
-                // previous content.
+                // Without the appendix nothing is snapshotted or locked, and _listRowAndKeyOld
+                // keeps its previous content.
                 if (ToKhaiInfo.SheetInfos[1] != null)
+                {
                     UpdateChoTongTheoTinhDuLieuCu_Pl01_1(winFpSpread.Sheets[1], ToKhaiInfo.SheetInfos[1]);
+                    var table = ToKhaiInfo.SheetInfos[1].Tables[0];
+                    for (int i = 0; i < table.RowsValues.Count; i++)
+                        KhoaCol08TheoMaLoai(winFpSpread.Sheets[1], table.Location.DataLocationTemplateRowStart + i);
+                }
             }
             catch (Exception ex)
             {
